Finding the devices whose Rdate falls in a given period is awkward today. The listing hands back raw rows, and only the single-row load by id turns a row into a device model, so a caller who wants one month of devices has to compare dates and convert the fields itself. Please let callers of the r_device data class ask for the devices of a period and get them as models in id order. The start counts as inside the period and the end as outside; devices without a date are left out. Existing loads and listings keep behaving as they do.

The class can already do both halves of this job, but not together. GetModel fetches by id and copies Num, CI, SI, HI, CodeStr and Rdate from the first row into a model. The listing appends an order by id and returns whatever DataSet the query gives. Nothing connects the two, so a caller with a period in mind gets untyped rows and has to repeat the conversion, including the step where an empty Rdate is skipped and any other value goes through DateTime.Parse.

The cause is that the conversion sits inside GetModel and is tied to ds.Tables[0].Rows[0]. It cannot be applied to a second row. I want it to work on any DataRow, so I move it into a private helper that GetModel and the new period listing share. Copying the field assignments into a second method would be quicker, but then a column added later could be loaded in one place and forgotten in the other. Calling GetModel once per id would avoid the copying too, at the price of one query for every device found.

The helper has to fill in the id as well. GetModel takes it from its argument today, which a listing does not have, so the helper reads it from the row's id column. For GetModel this gives the same number, because the row was selected by that very id. Loading id 7 gives a model with id 7 and its text fields before and after, and a missing id still ends in the else branch that returns null. The handling of a null date carries over unchanged: the helper leaves Rdate at the model's default.

For the period itself I could write the two dates into the where text. I decide against it: the listing here is handed plain SQL text, and the way a date literal is spelled depends on the database behind the OleDb provider, as well as on how the date is formatted. Instead I ask the existing listing for rows where Rdate is not null and compare the dates in C#. That condition is ordinary SQL, and the comparison is then between DateTime values with no spelling involved. The cost is that every dated row is read even for a short period. A device table is probably small enough for that, but it is the trade-off to revisit if it grows large.

The null condition matters for correctness, not only for tidiness. A row without a date would otherwise carry the model's default Rdate, and if that default is the minimum DateTime, a period starting at DateTime.MinValue would wrongly include it. Leaving such rows out in the query settles the matter whatever the model declares.

I make the start inclusive and the end exclusive so that neighbouring periods neither overlap nor leave a gap. Take device 3 dated 31 March 2024 23:30 and device 4 dated 1 April 2024 00:00. Asking for 1 March to 1 April yields only device 3, and asking for 1 April to 1 May yields only device 4. With the present code the nearest a caller gets is a DataSet of raw rows. An end that is equal to or earlier than the start matches nothing and gives an empty list, never null, so the result can be looped over directly.

Order needs no extra work, since the rows arrive sorted by id and filtering a list keeps its sequence. The generic list type does need its namespace imported, and the description at the top of the file should mention the new listing. If callers reach this class through an interface, which is probably so and still has to be checked, that interface needs the new member before they can use it there.

Tests should pin down the two boundaries, a device dated exactly at the start and one exactly at the end, plus a device with no date, an empty period and the id order of several matches. For GetModel I would check that an existing row yields the same seven values as before, that a null Rdate still leaves the default, and that an unknown id still returns null.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes r_device rows through OleDBHelper: an existence check, insert, update, delete,
- * single-row load and a filtered listing ordered by id. Exists, Update, Delete and GetModel write
+ * single-row load, a filtered listing ordered by id, and a listing of models whose Rdate falls in
+ * a period. Exists, Update, Delete and GetModel write
  * the integer id straight into the SQL text. The string and date fields are bound as
  * OleDbParameter values, and Add and Update replace null strings with empty ones. Add also writes
  * trace output to the console through System.Diagnostics.Debug.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -144,26 +146,10 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from r_device ");
             strSql.Append(" where id=" + id);
-			TimeSystem.Model.r_device model=new TimeSystem.Model.r_device();
 			DataSet ds=DBUtility.OleDBHelper.Query(strSql.ToString());
-            model.id = id;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// ToString turns DBNull into an empty string, so null text columns load as ""
-				// rather than null.
-				model.Num=ds.Tables[0].Rows[0]["Num"].ToString();
-				model.CI=ds.Tables[0].Rows[0]["CI"].ToString();
-				model.SI=ds.Tables[0].Rows[0]["SI"].ToString();
-				model.HI=ds.Tables[0].Rows[0]["HI"].ToString();
-				model.CodeStr=ds.Tables[0].Rows[0]["CodeStr"].ToString();
-				// The date is read back by formatting the field as text and parsing it with
-				// DateTime.Parse, so both steps use the current culture. A null date leaves Rdate
-				// at the model's default.
-				if(ds.Tables[0].Rows[0]["Rdate"].ToString()!="")
-				{
-					model.Rdate=DateTime.Parse(ds.Tables[0].Rows[0]["Rdate"].ToString());
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -188,6 +174,39 @@
 			strSql.Append(" order by id ");
 			return DBUtility.OleDBHelper.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得Rdate在指定时间段内的对象实体列表(含start,不含end),按id排序
+		/// </summary>
+		public List<TimeSystem.Model.r_device> GetModelsByRdate(DateTime start, DateTime end)
+		{
+			List<TimeSystem.Model.r_device> models=new List<TimeSystem.Model.r_device>();
+			// The dates are compared here, so no provider-specific date literal is needed.
+			foreach(DataRow row in GetList("Rdate is not null").Tables[0].Rows)
+			{
+				models.Add(RowToModel(row));
+			}
+			return models.FindAll(m => m.Rdate>=start && m.Rdate<end);
+		}
+
+		private TimeSystem.Model.r_device RowToModel(DataRow row)
+		{
+			TimeSystem.Model.r_device model=new TimeSystem.Model.r_device();
+			model.id=int.Parse(row["id"].ToString());
+			// ToString turns DBNull into an empty string, so null text columns load as "".
+			model.Num=row["Num"].ToString();
+			model.CI=row["CI"].ToString();
+			model.SI=row["SI"].ToString();
+			model.HI=row["HI"].ToString();
+			model.CodeStr=row["CodeStr"].ToString();
+			// Formatting and parsing both use the current culture. A null date leaves Rdate at the
+			// model's default.
+			if(row["Rdate"].ToString()!="")
+			{
+				model.Rdate=DateTime.Parse(row["Rdate"].ToString());
+			}
+			return model;
+		}
 		
 
 		#endregion  BasicMethod
